The module only ever reads the LiveMonitor.config that ships inside its own resource folder. A site that wants different timeouts, themes or a different push interval has to edit a file that belongs to the module, and a module upgrade overwrites that edit. Sites should be able to keep their own copy of the file elsewhere and name it with the `liveMonitor:configPath` appSetting in web.config. Sites that set nothing should keep today's behaviour exactly. If the named file does not exist, the error should say that it came from that setting.

Today `Instance` always builds its path with `Paths.ToResource(typeof(LiveMonitorSection), "LiveMonitor.config")`. It fetches that path through `HostingEnvironment.VirtualPathProvider.GetFile` and throws "… is missing" only when `GetFile` returns null. It then opens the local path or a temporary copy with `OpenMappedExeConfiguration`. Nothing in between lets the site choose the file. The header comment even states that the settings come from the module's own file "not from the site configuration". The only way to tune `PushInterval`, the visitor timeouts or the theme list is to edit the module's bundled copy. That is awkward, because the module's files are what an upgrade replaces.

The smallest useful hook is one appSetting in the site's own configuration. It holds a virtual path to the settings file. I read it with `ConfigurationManager.AppSettings`, which is in System.Configuration and already imported. I keep the key in a private constant, because both the lookup and the error text need it.

I considered a new `<liveMonitor>` section in web.config itself, which would drop the separate file. That changes where the settings live and how they are declared, and it bypasses the temp-file and `VirtualFileEx` handling this class exists for. Pointing at another copy of the same file keeps the file format, the loading path and every property untouched. Sites can then move their customised file out of the module folder.

Path resolution moves into a small private static method that reports whether an override was used. With no value, or a blank one, it returns the same `Paths.ToResource` result as now, so unconfigured sites behave exactly as before. With a value, it trims it. If the value is app-relative (`~/…`), it converts it with `VirtualPathUtility.ToAbsolute`, since the virtual path provider expects absolute virtual paths. That needs `using System.Web;`. Absolute values such as `/config/LiveMonitor.config` pass through as they are. I do not call `ToAbsolute` on anything else, because it throws for non-rooted relative paths.

The existing null check on `GetFile` is fine for the module path, but I don't want to rely on it for a site path. The default provider probably hands back a file object even when nothing is on disk, and the failure would then surface later inside `Open`. So for the override only, I check `VirtualPathProvider.FileExists` first. If the file is absent, I throw an `InvalidOperationException` that names the path and the appSetting key. The default path keeps its current check and its current message unchanged, missing space included.

For example, with no appSetting the path is the module resource path, as it is today. With `liveMonitor:configPath` set to `~/Config/LiveMonitor.config` in a site at the application root, the resolved path is `/Config/LiveMonitor.config`. Under a virtual directory `/site` it becomes `/site/Config/LiveMonitor.config`. If that file does not exist, the message reads "/Config/LiveMonitor.config is missing; it is named by the 'liveMonitor:configPath' appSetting". If it does exist, it goes through the same `VirtualFileEx`-or-temp-copy branch as before. With the default provider it is probably not a `VirtualFileEx`, so it gets copied. The copy is harmless.

Caching is unaffected. The value is read once, inside the double-checked lock, so later edits are still not seen until the AppDomain restarts, as the `Instance` comment says. Changing web.config restarts the AppDomain anyway. Callers such as `VisitorTracker` and `MonitoringViewModel` keep reading the same properties from `Instance` and see whatever the chosen file contains. The header comment has to change, because "not from the site configuration" is no longer the whole story.

A test should pin down a few cases. With no appSetting, the resolved path equals the `Paths.ToResource` result. A blank or whitespace value behaves like no value. An app-relative value is made absolute and an absolute one is left alone. A missing override file raises the new message naming the key. A valid override file yields a section whose `PushInterval` and timeouts come from that file, not from the module copy.

@@ -1,6 +1,8 @@
 /*
  * Reads the module's settings from its own LiveMonitor.config under the module's resource path,
- * not from the site configuration, and exposes them as a lazily built singleton. The file is found
+ * and exposes them as a lazily built singleton. A site can instead point the module at its own
+ * copy of the file by setting the liveMonitor:configPath appSetting in the site configuration to
+ * a virtual path, so its settings survive module upgrades. The file is found
  * through the virtual path provider. When it isn't backed by a local file, its content is copied
  * to a temporary file that the configuration API can open by path. The properties map the
  * liveMonitor section's attributes and child elements.
@@ -10,6 +12,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Web;
 using System.Web.Hosting;
 
 namespace EPiServer.LiveMonitor.Configuration
@@ -17,6 +20,11 @@
     public class LiveMonitorSection : ConfigurationSection
     {
         private static object _lock = new object();
+
+        /// <summary>
+        /// appSettings key in the site configuration that names another virtual path for LiveMonitor.config.
+        /// </summary>
+        private const string ConfigPathAppSettingKey = "liveMonitor:configPath";
 
         private static LiveMonitorSection settings = null;
 
@@ -34,7 +42,12 @@
                     {
                         if (settings == null)
                         {
-                            var path = Paths.ToResource(typeof(LiveMonitorSection), "LiveMonitor.config");
+                            bool isOverride;
+                            var path = ResolveConfigPath(out isOverride);
+                            if (isOverride && !HostingEnvironment.VirtualPathProvider.FileExists(path))
+                            {
+                                throw new InvalidOperationException(path + " is missing; it is named by the '" + ConfigPathAppSettingKey + "' appSetting");
+                            }
                             var virtualFile = HostingEnvironment.VirtualPathProvider.GetFile(path);
                             if (virtualFile == null)
                             {
@@ -81,6 +94,27 @@
         }
 
         /// <summary>
+        /// Returns the virtual path of the settings file: the appSetting value when one is given,
+        /// otherwise LiveMonitor.config under the module's resource path. App-relative values
+        /// (~/...) are turned into absolute virtual paths for the virtual path provider.
+        /// </summary>
+        private static string ResolveConfigPath(out bool isOverride)
+        {
+            var configuredPath = ConfigurationManager.AppSettings[ConfigPathAppSettingKey];
+            if (String.IsNullOrWhiteSpace(configuredPath))
+            {
+                isOverride = false;
+                return Paths.ToResource(typeof(LiveMonitorSection), "LiveMonitor.config");
+            }
+
+            isOverride = true;
+            configuredPath = configuredPath.Trim();
+            return VirtualPathUtility.IsAppRelative(configuredPath)
+                ? VirtualPathUtility.ToAbsolute(configuredPath)
+                : configuredPath;
+        }
+
+        /// <summary>
         /// Optional attributes like this one fall back to their DefaultValue when omitted.
         /// </summary>
         [ConfigurationProperty("enableGadget", IsRequired = false, DefaultValue = false)]
